Loading a saved report column group into an instance that already holds data can leave old values behind, such as a stale start column where zero was saved. LoadFromStream should give what the message holds, with anything absent at its default, so reused objects stay faithful.

LoadFromStream hands the current instance straight to MergeWithLengthPrefix, so a member changes only when its field is in the message. That would be harmless if every value were written, but protobuf-net by default leaves out an int that is zero and any member that is null. A zero column or a null reference is therefore saved as nothing at all, and on loading, nothing means "keep what was there".

Take an instance with start_col 3 that loads a message saved with start_col 0. Today it ends up with start_col 3; with a reset first it ends up with 0. The byte arrays have a second problem: as far as I know, protobuf-net appends to an existing byte array when merging, so a 16-byte rec_guid loaded over another 16-byte one becomes 32 bytes. Starting from null, it is 16 again.

SetStandardDefaults is the natural place for the reset, but it skips the two columns and says so, and it does not touch the byte arrays either. I complete it with zero and null, which the header already gives as the starting values, so new objects begin as before. Then LoadFromStream calls it ahead of the merge. Forcing zeros into the message would change the stored form and do nothing for data already saved. Deserializing into a second object and copying across would need another member list and could miss anything the base class carries. Keeping the merge avoids both.

The visible consequence is that values set before loading no longer survive when the message lacks them. An empty stream now leaves the defaults, and a load that fails partway has already dropped the old content. Any caller that deliberately layers partial messages would notice, which still has to be checked. Tests should load zero columns and null byte arrays over a filled instance, load the same message twice and compare the rec_guid length, and confirm that a fresh instance still round-trips.

@@ -2,8 +2,8 @@
  * Describes a group of report columns as a protobuf-net contract: a start and an end column index,
  * two titles, identifying strings and a report reference. The constructor blanks the five string
  * members. The column ints start at zero, and the byte arrays start at null. Both writers produce
- * a Base128 length-prefixed message, and LoadFromStream merges such a message into the existing
- * instance.
+ * a Base128 length-prefixed message, and LoadFromStream resets the instance to these defaults
+ * before it reads such a message into it.
  */
 namespace DataTransferObjects
 {
@@ -24,7 +24,11 @@
 
 		private void SetStandardDefaults()
 		{
-			// start_col and end_col are not set here, so both begin at zero.
+			// LoadFromStream relies on this to clear old content, so set every serialized member.
+			this.custom_report_gref = null;
+			this.rec_guid = null;
+			this.start_col = 0;
+			this.end_col = 0;
 			this.eroc_code = "";
 			this.group_id = "";
 			this.rep_id = "";
@@ -97,12 +101,14 @@
 		}
 
 		/// <summary>
-		/// Loads from stream
+		/// Loads from stream, replacing the current content. Members that the message does not
+		/// hold get their default values.
 		/// </summary>
 		public void LoadFromStream(Stream s)
 		{
-			// Only fields present in the message replace current values; the others, such as
-			// defaults from the constructor, remain.
+			// Zero and null members are not written, so a merge alone would keep their old
+			// values here.
+			SetStandardDefaults();
 			global::ProtoBuf.Serializer.MergeWithLengthPrefix<CUSTOM_REPORT_GROUP_dto>(s, this, PrefixStyle.Base128);
 		}
 		#endregion
